Both run levels, the Manor and the Wizard, hand out exactly the same loot. Every run level gets the one generic valuable preset. The run content also ignores whatever preset the current level carries and always pulls from that generic one. As a result, the Wizard plays as a copy of the Manor: diamond, small vase and manor clown.

The Wizard level should have its own valuables with their own worth, and each run round should draw its loot from the preset of the level being played. The Manor must keep exactly what it hands out today.

Today `RegisterPrefabs` builds a single `LevelValuables` called "Valuables - Generic". It has one tiny entry (the diamond at 450), one small entry (the vase at 1200) and one medium entry (the manor clown at 800). `MakeLevel` attaches that same `valuablePreset` to every level made with the run flag. `BuildManagers` makes both the Manor and the Wizard that way, and its comment says outright that they share the preset. So the two run levels are indistinguishable as far as loot goes.

Even if a level carried a different preset, it would make no difference. `BuildRunContent` never looks at the level. Its volume table reads `valuablePreset.tiny[0]` and `valuablePreset.small[0]` straight from the field. The level's `ValuablePresets` list is written in `MakeLevel` and never read back in this file. So the gap has two parts. There is only one preset to hand out, and the place that spawns loot is not tied to the level being played.

I fix both parts. First, I register a second preset, "Valuables - Wizard", right after the generic one and in the same style. It gets one tiny, one small and one medium entry, registered through the existing `Valuable` helper under the same path scheme as the generic ones. The new entries are an orb at 600, a potion at 900 and a statue at 1500. The statue gets `PhysGrabObjectGrabArea` like the clown. It also gets a box mesh and renderer, loaded back by path exactly as the clown is, with bounds of 0.5 by 1.6 by 0.5 m, so it spans 0 to 1.6 m above its origin. I keep the one-entry-per-list shape because `BuildRunContent` indexes `[0]` into the tiny and small lists, and a new preset must satisfy that too. I store it in a second field next to `valuablePreset` and update the field's doc comment. That comment used to describe a single shared preset, and the non-empty requirement now applies to both presets.

Second, `MakeLevel` gains an optional third parameter, the preset to attach. With the run flag set, it adds `preset ?? valuablePreset`. Every existing call keeps its meaning: the six menu levels pass no run flag and still get nothing, and the Manor passes none and still gets the generic preset. Only the Wizard call in `BuildManagers` passes the new preset. I considered replacing the bool with a preset parameter and deriving the run flag from whether one is given. That would change the signature other code may call with `(name, true)`, though, and the bool also drives `HasEnemies`, which has nothing to do with loot. An optional trailing parameter keeps all current calls compiling and behaving the same. A preset passed without the run flag is ignored, and the comment says so.

Third, the loot source. `BuildLevel` already holds `level` and calls `BuildRunContent(root, map)` only when `run` is true. I pass the current level's first preset along: `level.ValuablePresets.FirstOrDefault() ?? valuablePreset`. The fallback covers a run level that somehow carries no preset, such as one added to the run manager by other code rather than through `MakeLevel`. That case keeps today's behaviour instead of throwing. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new. Taking the first entry matches how `MakeLevel` fills the list, since it adds exactly one preset. I pass the preset rather than the `Level` so `BuildRunContent` keeps depending only on what it uses.

Inside `BuildRunContent` the signature takes the preset, and the four loot entries of the volume table read `preset.tiny[0]` and `preset.small[0]`. The two empty volumes stay null, so the medium entries of either preset are still not placed by this table, exactly as now. The cosmetic box setups, the enemies, the cart, the hauler and the item volumes do not depend on the preset and stay as they are.

Two comments in that method have to be mended. The table's lead comment now says the loot comes from the current level's preset. The comment under the discover branch names the diamond and the vase as the two discovered valuables. On the Wizard these are now the orb and the potion, so I describe them as the preset's tiny valuable at (-6, 0.2, -2) and its small one at (6, 0.2, -2), and name both pairs. The counting logic itself is unchanged: `found` still rises only for spawned valuables, and only the first two are discovered and put on the map.

The guest branch needs a check. A guest calls `RoomObject(loot.ResourcePath, at)` instead of asking the director. Since `Valuable` returns a `PrefabRef` on the very path it registered, the Wizard entries resolve to registered prefabs for guests just as the generic ones do. Host and solo go through `director.SpawnValuable(loot, volume, null)`, which receives a `PrefabRef` of the same kind as before.

Here is a worked example. The Manor's first volume at (-6, 0.2, -2) spawns "Valuables/01 Tiny/Valuable Diamond" worth 450, before and after. The Wizard's first volume today spawns that same diamond at 450, and its second, at (6, 0.2, -2), spawns the small vase at 1200. With the new lines the Wizard's first volume spawns "Valuables/01 Tiny/Valuable Wizard Orb" worth 600. Its second and third volumes spawn the potion at 900, and its fourth spawns another orb. The sum of the four preset loot values on the Wizard moves from 450 + 1200 + 1200 + 450 = 3300 to 600 + 900 + 900 + 600 = 3000. The fixed `haulGoal` of 6000 is untouched.

Ordering matters in one place. `MakeLevel` reads `wizardPreset` when the Wizard level is built in `BuildManagers`. The existing comments already require `RegisterPrefabs` to run before `BuildManagers`, and the startup code calls them in that order. So the new field is set by the time it is read, just like `valuablePreset`. If the order were ever reversed, `preset ?? valuablePreset` would see null for both. That is the same failure the generic preset already has, not a new one.

The surplus piles, the enemy valuable and the asset manager's surplus lookups keep their paths, so `BuildManagers`' `Resources.Load` calls still find them. The new prefabs use new paths under the same "Valuables/01 Tiny", "02 Small" and "03 Medium" folders, so they collide with no existing registration. Their `ValuableObject` gets pinned `valueMin` and `valueMax` through the helper, like every other valuable.

Callers see two things. The Wizard now holds a preset named "Valuables - Wizard" in its `ValuablePresets` where it held the generic one. Its rounds spawn the new prefabs. `MakeLevel`'s existing two-argument calls are unaffected, and nothing else in the level layout moves, so the truck position that other code checks against stays where it is.

A test should pin down a few things. `RunManager.instance.levels` should contain a Manor whose only preset is named "Valuables - Generic" and a Wizard whose only preset is named "Valuables - Wizard". After loading the Wizard level, the discovered valuables on the map should be the orb and the potion, with values 600 and 900. After loading the Manor, they should still be the diamond and the vase, at 450 and 1200. On the guest side, a test should check that the room objects created at the four loot volumes carry the Wizard prefab names when the Wizard is the current level.

@@ -29,10 +29,12 @@
         /// </summary>
         Item gunItem, packItem, upgradeItem, droneItem, revolverItem, crystalItem;
         /// <summary>
-        /// One preset shared by every run level through MakeLevel. BuildRunContent takes loot from
-        /// its first tiny and first small entries, so those lists must not be empty.
+        /// The run levels' valuable presets: the generic one is what MakeLevel attaches by default,
+        /// and the wizard one belongs to the Wizard level alone. BuildRunContent takes loot from
+        /// the current level's preset, from its first tiny and first small entries, so those lists
+        /// must not be empty in either preset.
         /// </summary>
-        LevelValuables valuablePreset;
+        LevelValuables valuablePreset, wizardPreset;
         /// <summary>
         /// Handed to the enemy director as its difficulty 1 and difficulty 2 pools.
         /// </summary>
@@ -83,8 +85,8 @@
             // behaviour of its own.
             crystalItem = MakeItem("Item Power Crystal", SemiFunc.itemType.power_crystal);
 
-            // The preset is a runtime ScriptableObject. Its tiny, small and medium lists each get
-            // exactly one entry here.
+            // The generic preset is a runtime ScriptableObject. Its tiny, small and medium lists
+            // each get exactly one entry here.
             valuablePreset = ScriptableObject.CreateInstance<LevelValuables>();
             valuablePreset.name = "Valuables - Generic";
             // Valuable pins valueMin and valueMax to one number, so the diamond is always worth
@@ -99,6 +101,19 @@
             // above the clown's origin.
             clown.AddComponent<MeshFilter>().sharedMesh = Box(new Vector3(0.6f, 1.2f, 0.6f));
             clown.AddComponent<MeshRenderer>();
+            // The Wizard level's own preset, built the same way with one entry per list, so its
+            // rounds do not hand out manor loot. The orb is worth 600, the potion 900 and the
+            // statue 1500.
+            wizardPreset = ScriptableObject.CreateInstance<LevelValuables>();
+            wizardPreset.name = "Valuables - Wizard";
+            wizardPreset.tiny.Add(Valuable("Valuables/01 Tiny/Valuable Wizard Orb", ValuableVolume.Type.Tiny, 600));
+            wizardPreset.small.Add(Valuable("Valuables/02 Small/Valuable Wizard Potion", ValuableVolume.Type.Small, 900));
+            wizardPreset.medium.Add(Valuable("Valuables/03 Medium/Valuable Wizard Statue", ValuableVolume.Type.Medium, 1500, typeof(PhysGrabObjectGrabArea)));
+            // Like the clown, the statue is loaded back to get a box mesh and renderer. Its bounds
+            // are 0.5 by 1.6 by 0.5 m, so it spans 0 to 1.6 m above its origin.
+            GameObject statue = Resources.Load<GameObject>("Valuables/03 Medium/Valuable Wizard Statue");
+            statue.AddComponent<MeshFilter>().sharedMesh = Box(new Vector3(0.5f, 1.6f, 0.5f));
+            statue.AddComponent<MeshRenderer>();
             // Surplus cash piles: i = 0, 1 and 2 give the Small, Medium and Big prefabs, worth
             // 1000, 2000 and 3000, all with volume type Small. They stay out of the preset, and
             // BuildManagers hands them to the AssetManager by these same paths.
@@ -279,9 +294,9 @@
             run.levelShop = MakeLevel("Level - Shop");
             run.levelArena = MakeLevel("Level - Arena");
             run.levelTutorial = MakeLevel("Level - Tutorial");
-            // The two run levels share the same valuable preset. They are kept in runLevels as
-            // well as in run.levels.
-            runLevels = new[] { MakeLevel("Level - Manor", true), MakeLevel("Level - Wizard", true) };
+            // The Manor takes the generic valuable preset and the Wizard its own. Both are kept in
+            // runLevels as well as in run.levels.
+            runLevels = new[] { MakeLevel("Level - Manor", true), MakeLevel("Level - Wizard", true, wizardPreset) };
             run.levels.AddRange(runLevels);
         }
 
@@ -295,14 +310,15 @@
             return go.AddComponent<T>();
         }
 
-        Level MakeLevel(string name, bool run = false)
+        Level MakeLevel(string name, bool run = false, LevelValuables preset = null)
         {
             var level = ScriptableObject.CreateInstance<Level>();
             // Name and narrative name share one string. The run flag sets HasEnemies and attaches
-            // the shared preset, so run levels must be made after RegisterPrefabs.
+            // the given preset, or the generic one when none is given, so run levels must be made
+            // after RegisterPrefabs. A preset given without the run flag is ignored.
             level.name = level.NarrativeName = name;
             level.HasEnemies = run;
-            if (run) level.ValuablePresets.Add(valuablePreset);
+            if (run) level.ValuablePresets.Add(preset ?? valuablePreset);
             return level;
         }
 
@@ -422,7 +438,9 @@
 
             // Only one branch runs. Levels that are not run, shop or lobby menu levels get none of
             // this content, and the lobby menu gets a camera of its own at the truck position.
-            if (run) BuildRunContent(root, map);
+            // Run content draws loot from the level's own preset, falling back to the generic one
+            // for a run level that carries none.
+            if (run) BuildRunContent(root, map, level.ValuablePresets.FirstOrDefault() ?? valuablePreset);
             else if (level == runs.levelShop) BuildShop(root);
             else if (level == runs.levelLobbyMenu) Obj("Lobby Menu", root, TruckPosition, typeof(LobbyMenuOpen), typeof(Camera), typeof(CameraNoPlayerTarget));
 
@@ -506,7 +524,7 @@
             new GameObject("Inventory Manager").AddComponent<Inventory>();
         }
 
-        void BuildRunContent(Transform root, Map map)
+        void BuildRunContent(Transform root, Map map, LevelValuables preset)
         {
             var round = Obj("Round Director", null, Vector3.zero);
             SceneView(round);
@@ -528,14 +546,14 @@
             director.cosmeticWorldObjectsSpawnCurve = always;
             director.cosmeticWorldObjectSetups.Add(new CosmeticWorldObjectSetup { prefab = new PrefabRef("Cosmetics/Cosmetic Box Common"), rarity = SemiFunc.Rarity.common, chanceCurve = always, volume = ValuableVolume.Type.Small });
             director.cosmeticWorldObjectSetups.Add(new CosmeticWorldObjectSetup { prefab = new PrefabRef("Cosmetics/Cosmetic Box Rare"), rarity = SemiFunc.Rarity.rare, chanceCurve = always, volume = ValuableVolume.Type.Medium });
-            // Four volumes get preset loot. The last two have null loot and are placed only as
-            // empty volumes.
+            // Four volumes get loot from the current level's preset. The last two have null loot
+            // and are placed only as empty volumes.
             var volumes = new (Vector3 at, ValuableVolume.Type size, PrefabRef loot)[]
             {
-                (new Vector3(-6f, 0.2f, -2f), ValuableVolume.Type.Tiny, valuablePreset.tiny[0]),
-                (new Vector3(6f, 0.2f, -2f), ValuableVolume.Type.Small, valuablePreset.small[0]),
-                (new Vector3(-6f, 0.2f, 12f), ValuableVolume.Type.Small, valuablePreset.small[0]),
-                (new Vector3(6f, 0.2f, 14f), ValuableVolume.Type.Tiny, valuablePreset.tiny[0]),
+                (new Vector3(-6f, 0.2f, -2f), ValuableVolume.Type.Tiny, preset.tiny[0]),
+                (new Vector3(6f, 0.2f, -2f), ValuableVolume.Type.Small, preset.small[0]),
+                (new Vector3(-6f, 0.2f, 12f), ValuableVolume.Type.Small, preset.small[0]),
+                (new Vector3(6f, 0.2f, 14f), ValuableVolume.Type.Tiny, preset.tiny[0]),
                 (new Vector3(-14f, 0.2f, -8f), ValuableVolume.Type.Small, null),
                 (new Vector3(14f, 0.2f, -8f), ValuableVolume.Type.Medium, null),
             };
@@ -555,8 +573,9 @@
                 if (valuable && found++ < 2)
                 {
                     // Because && short-circuits, found rises only for spawned valuables. If all
-                    // four spawn, the diamond at (-6, 0.2, -2) and the vase at (6, 0.2, -2) are
-                    // discovered and added to the map.
+                    // four spawn, the preset's tiny valuable at (-6, 0.2, -2) and its small one at
+                    // (6, 0.2, -2) are discovered and added to the map: the diamond and the vase on
+                    // the Manor, the orb and the potion on the Wizard.
                     valuable.Discover(ValuableDiscoverGraphic.State.Discover);
                     map.AddValuable(valuable);
                 }
